The material export recognises an asset string as an image file only when it ends in .jpg, .png, .bmp, .tga or .dds. The same five-way check is copied into both texture-reading paths. Common formats such as .jpeg and .tif/.tiff are silently ignored, so materials that use them export without their texture. Integrators also have no way to accept another format without editing both copies. The exporter should recognise .jpeg, .tif and .tiff by default, in both paths. It should also let the host add further extensions at run time and restore the default set.

The two readers of texture data, ReadTextureProperties and ReadTextureAsset, each decide whether a plain string property names an image file. Both lowercase the candidate name and then test it with five chained EndsWith calls for ".jpg", ".png", ".bmp", ".tga" and ".dds". The lists are identical, so the decision really lives in two places that have to be kept in step by hand. Both lists also leave out ordinary spellings and formats that material libraries use, most obviously ".jpeg" and the TIFF pair ".tif" and ".tiff".

Here is what that means for a concrete value. In ReadTextureProperties, a string property holding "Wood_Oak.JPEG" is lowercased to "wood_oak.jpeg". None of the five suffixes matches, so the property is passed over and the loop moves on. Whatever texture was picked up earlier stays, or none at all. In ReadTextureAsset, a value of "Brick.tif|something" is split on '|' and gives "brick.tif". Again nothing matches, so the method returns an empty string and the caller keeps its earlier values. In both cases the texture file is lost even though it is sitting in the library.

I want the extension test in one place, backed by a set that both readers consult. The set starts with the five current extensions plus ".jpeg", ".tif" and ".tiff". It is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The defaults live in a static readonly array declared just above it. C# runs static field initialisers in textual order, so that ordering matters. The array also lets a reset rebuild the set without repeating the literals.

The helper IsSupportedImageFile loops over the set and calls fileName.EndsWith(extension, true, null). That is the same overload and the same case-insensitive culture form the old code used, so matching behaves as before for the old extensions. I deliberately do not switch to Path.GetExtension. Keeping EndsWith means a value is judged by its suffix exactly as today. Path.GetExtension would also bring a new failure mode on strings with invalid path characters, in code that currently never throws there.

For the run-time option I add AddSupportedImageExtension. It rejects null or blank input. It trims and lowercases the rest, and prefixes a dot when the caller leaves it off, so "exr" and ".exr" mean the same thing. A lone "." is refused, because it would make every name ending in a dot count as an image. The method returns the result of HashSet.Add, which tells the caller whether the extension was new. ResetSupportedImageExtensions swaps in a fresh set built from the default array. It matters because the set is static and shared by every export, like libraryPaths and the texture-name tables. An extension added for one job would otherwise linger into the next, which is the same concern PopulateExcludedCategories already handles by clearing its set.

I considered simply appending three more EndsWith clauses to each chain. That fixes the immediate gap but keeps the duplication. It also leaves a host that needs, say, ".exr" with no option except patching both chains again. A single shared set with one small entry point is barely more code and removes the reason the two lists could drift apart.

Both call sites change only in their condition. In ReadTextureProperties the name is still lowercased first. It is still stored as the texture and the loop still breaks on a match. In ReadTextureAsset the value is still split on '|' and the first part lowercased. A match still sets texture without an early exit, so the last matching string wins as before. The surrounding filters on "bump", "_map" and "_pattern" stay in front of the test untouched, so normal maps and pattern strings are excluded exactly as now.

With the new lines, the two examples resolve differently. "Wood_Oak.JPEG" becomes "wood_oak.jpeg", matches ".jpeg", becomes the texture and ends the property loop. "Brick.tif|something" gives "brick.tif", matches ".tif", and ReadTextureAsset returns it. The caller then takes that texture along with the scale and offset collected from the same asset. A value such as "stone.png" behaves identically before and after.

One consequence needs care. In ReadTextureProperties a matching plain string breaks out of the loop at once. Broadening the set therefore means some assets now stop earlier than they did. An asset with a ".tif" string ahead of its generic_diffuse property would no longer have its diffuse colour read. That is the same rule that already applies to a ".png" in that position, so I accept it as consistent rather than special-case it. The doc comment on ReadTextureProperties gains a sentence saying where the extension list comes from. ReadTextureAsset's comment gets a matching note, so readers are not left thinking the list is fixed inside each method.

Callers see no signature change. ReadTextureProperties keeps its parameters, and the export context calls it with the rendering asset, a texture folder, the colour and the four out values just as before. The only difference they can notice is that more texture strings are now recognised. A texture found that way goes through ResolveTexturePath and, when a destination folder is given, gets copied like any other. Nothing else in the class needs to know about the set. ResolveTexturePath, the thumbnail-key lookups and FindTextureAsset do not look at extensions at all.

The new static set is shared, unsynchronised state, like the other static tables here. Adding extensions is meant to happen during setup, before an export runs, not concurrently with one. I keep the class's existing model and do not introduce locking just for this set.

Tests should pin down several things. A ".jpeg", ".tif" and ".tiff" string is accepted by both readers, and an upper-case value like "A.TIFF" matches. An unknown extension is still ignored until it is added. AddSupportedImageExtension treats "exr" and ".EXR" as the same entry, returns false on the second call, and refuses null, whitespace and ".". After ResetSupportedImageExtensions, a previously added extension no longer matches while the defaults still do. A "bump"-named ".tif" string must remain rejected by the earlier filter.

@@ -30,6 +30,15 @@
         /// rebuilds this set.
         /// </summary>
         static HashSet<int> excludedCategories = new HashSet<int>();
+        /// <summary>
+        /// Extensions, with the leading dot, that the exporter recognises as image files by default.
+        /// </summary>
+        static readonly string[] defaultImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".tga", ".dds", ".tif", ".tiff" };
+        /// <summary>
+        /// Extensions that mark an asset string as an image file, matched without regard to case.
+        /// AddSupportedImageExtension extends it and ResetSupportedImageExtensions restores the defaults.
+        /// </summary>
+        static HashSet<string> supportedImageExtensions = new HashSet<string>(defaultImageExtensions, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Rebuilds libraryPaths from scratch, so repeated calls do not pile up entries. Until this
@@ -47,6 +56,46 @@
         }
 
         /// <summary>
+        /// Adds an extension that marks an asset string as an image file. A missing leading dot is
+        /// added, so "exr" and ".exr" are the same. Returns false for null, blank or "." input and
+        /// for an extension that is already known.
+        /// </summary>
+        internal static bool AddSupportedImageExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+
+            extension = extension.Trim().ToLower();
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            if (extension == ".")
+                return false;
+
+            return supportedImageExtensions.Add(extension);
+        }
+
+        /// <summary>
+        /// Drops every extension added by AddSupportedImageExtension and restores the defaults.
+        /// </summary>
+        internal static void ResetSupportedImageExtensions()
+        {
+            supportedImageExtensions = new HashSet<string>(defaultImageExtensions, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when fileName ends with one of the supported image extensions, ignoring case.
+        /// </summary>
+        static bool IsSupportedImageFile(string fileName)
+        {
+            foreach (string extension in supportedImageExtensions)
+            {
+                if (fileName.EndsWith(extension, true, null))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks for a texture file first at the given path and then under each entry of
         /// libraryPaths. Under each entry it tries the path directly, then the 2, 1 and 3 "Mats"
         /// subfolders, in that order. The first file that exists wins. Returns an empty string when
@@ -207,7 +256,8 @@
         /// appearance asset, and copies the texture into destinationFolder when one is given.
         /// Returns the path to use, or an empty string when no file is found or anything throws.
         /// color is changed only by a generic_diffuse value that is neither pure white nor pure
-        /// black. The out values start at scale 1 and offset 0.
+        /// black. The out values start at scale 1 and offset 0. Plain image-file strings are
+        /// recognised by the extensions in supportedImageExtensions.
         /// </summary>
         internal static string ReadTextureProperties(Asset asset, string destinationFolder, ref Color3 color,
             out float scaleX, out float scaleY, out float offsetX, out float offsetY)
@@ -341,11 +391,7 @@
                                 // must be a bare file name to match an image extension. The name
                                 // is lowercased before it is stored.
                                 string fileName = text.Value.ToLower();
-                                if (fileName.EndsWith(".jpg", true, null)
-                                    || fileName.EndsWith(".png", true, null)
-                                    || fileName.EndsWith(".bmp", true, null)
-                                    || fileName.EndsWith(".tga", true, null)
-                                    || fileName.EndsWith(".dds", true, null))
+                                if (IsSupportedImageFile(fileName))
                                 {
                                     texture = fileName;
                                     break;
@@ -422,7 +468,8 @@
         /// Collects texture file and placement from one texture asset and returns an empty string
         /// when it finds none. Callers use that empty string to keep their earlier values. Scale
         /// and offset come in by ref and change only when a matching property exists. The last
-        /// matching image string wins, because there is no early exit here.
+        /// matching image string wins, because there is no early exit here. Image strings are
+        /// recognised by the extensions in supportedImageExtensions.
         /// </summary>
         static string ReadTextureAsset(Asset textureAsset, ref float scaleX, ref float scaleY, ref float offsetX, ref float offsetY)
         {
@@ -475,11 +522,7 @@
                             continue;
 
                         string fileName = parts[0].ToLower();
-                        if (fileName.EndsWith(".jpg", true, null)
-                            || fileName.EndsWith(".png", true, null)
-                            || fileName.EndsWith(".bmp", true, null)
-                            || fileName.EndsWith(".tga", true, null)
-                            || fileName.EndsWith(".dds", true, null))
+                        if (IsSupportedImageFile(fileName))
                         {
                             texture = fileName;
                         }
